Refreshing a support request always throws away its troubleshooting and environment details and rebuilds them from the reply, even when the caller only wants the latest status, modification date, description and contact fields. On a screen that already shows those detail lists, this churns the collections for nothing. A caller that is only refreshing the header fields should be able to ask the case summary call to update everything else as it does today while leaving both detail lists untouched. Existing callers must keep today's behaviour by default, including the case number check and its exception.

Today GetCaseSummary does three things after a successful reply and a matching case number. It empties TroubleshootingDetails and EnvironmentVariableDetails unconditionally. It overwrites Status, LastModifiedDate, the first product's name, Description, CreatedBy and ContactName. It then refills the two lists from TSDetails and EVDetails when those are present. The clearing is what keeps a repeated call from piling up duplicates, so it is correct for a full refresh. But the method offers no way to refresh only the scalar fields, so every caller pays for a full rebuild of both lists.

The refresh of a list of support requests is the clearest case where that hurts. The support history view model passes the existing request back in, and the test does the same with a known case number. If that object is bound to a page, clearing and refilling the lists probably raises change notifications for every entry, even though the caller only cares whether the status moved. The reply carries the detail sections anyway, so the gap is not in the data. It is in the lack of a choice about what gets applied.

I want an optional boolean parameter, includeDetails, defaulting to true. With true, the method behaves exactly as now. With false, it skips the clear and both refill loops, so the lists keep whatever they held before the call. Everything else still runs in the same order: the failure check that throws SalesforceException, the creation of a new Case from the reply's number, the mismatch check that throws a plain Exception before anything changes, and the overwrite of status, date, product name and text fields. Because the parameter comes last and has a default, the calls that pass a case number and an existing case still compile and get the same result.

The code suggests two other shapes, and I am rejecting both. One is a separate method that refreshes only the header fields. That would duplicate the URL building, the Get call, the error handling and the case number check, and the two copies would drift. The other is to skip the clear whenever the reply lacks TSDetails or EVDetails. That would silently change what today's callers get: now a reply without those sections leaves the lists empty, and that is documented behaviour. An explicit flag keeps the decision with the caller and leaves the default alone.

The guard goes in three spots. The clear is wrapped in an if on includeDetails. Each loop's null check becomes includeDetails && the existing test. Short-circuiting means the dynamic TSDetails or EVDetails is not even looked at when the flag is false. The comments around the clear and around the null checks currently say the lists always end up cleared and rebuilt or empty, so they need rewording. So does the header comment at the top of the file, which says the lists are cleared and rebuilt on every call. The XML doc gains a param entry.

Edge cases. If existingCase is null and includeDetails is false, the new Case keeps whatever its constructor gives the lists, probably empty collections. That is a reasonable result for a caller that said it does not want details. A case number mismatch still throws before the flag matters, so a false flag never leaves a half-updated object. The first product is still renamed or added regardless of the flag, because it is a header field and not part of the detail lists.

Take an existing case whose TroubleshootingDetails holds three entries, and a reply for the same number whose TSDetails has two entries and Status changed. Under the present lines the case ends with two troubleshooting entries and the new status. Under the new lines, a call without the extra argument gives exactly that same result. A call with includeDetails false leaves the three original entries in place and still sets the new status, date and text fields. A reply with no EVDetails gives an empty EnvironmentVariableDetails by default, as now. With false, it leaves whatever entries were there.

A test should pin both directions. The default path should still replace the details and not append to them on a second call. The false path should update Status and Description while the detail list counts and contents stay exactly as they were before the call. A mismatch test with the flag set to false should still throw and leave the object unchanged.

@@ -3,7 +3,8 @@
  * one passed in, updated in place and returned. A failed call raises SalesforceException, and a
  * reply for a different case number raises a plain Exception before anything is changed. The
  * troubleshooting and environment detail lists are cleared and rebuilt from the reply on each
- * call. The status, date, text fields and first product's name are overwritten.
+ * call unless the caller passes includeDetails as false, in which case both lists are left as
+ * they were. The status, date, text fields and first product's name are always overwritten.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,11 @@
         /// <returns>The case summary.</returns>
         /// <param name="caseNumber">Case number.</param>
         /// <param name="existingCase">Existing case.</param>
-        public async Task<Case> GetCaseSummary(string caseNumber, Case existingCase = null)
+        /// <param name="includeDetails">
+        /// When true (the default) the troubleshooting and environment details are rebuilt from the
+        /// reply; when false they are left untouched and only the summary fields are updated.
+        /// </param>
+        public async Task<Case> GetCaseSummary(string caseNumber, Case existingCase = null, bool includeDetails = true)
         {
             // CreateUrl puts the case number into the address together with the custom API base.
             string url = CreateUrl(CustomApiBaseUrl + CASE_SUMMARY, caseNumber);
@@ -53,9 +58,13 @@
             }
 
             // Clearing first means a repeated call on the same Case replaces the details instead
-            // of appending duplicates.
-            existingCase.TroubleshootingDetails.Clear();
-            existingCase.EnvironmentVariableDetails.Clear();
+            // of appending duplicates. When includeDetails is false the lists keep whatever they
+            // held before, and the detail sections of the reply are ignored below.
+            if (includeDetails)
+            {
+                existingCase.TroubleshootingDetails.Clear();
+                existingCase.EnvironmentVariableDetails.Clear();
+            }
 
             existingCase.Status = ConvertToCaseStatus((string)returnValue.SuccessContent.Status);
             existingCase.LastModifiedDate = ParseSalesforceDate((string)returnValue.SuccessContent.LastModifiedDate);
@@ -75,8 +84,8 @@
             existingCase.ContactName = (string)returnValue.SuccessContent.ContactName;
             
             // A reply without TSDetails or EVDetails yields null here, which leaves that list
-            // empty after the clear above.
-            if (returnValue.SuccessContent.TSDetails != null)
+            // empty after the clear above. Neither section is read when includeDetails is false.
+            if (includeDetails && returnValue.SuccessContent.TSDetails != null)
             {
                 foreach (var detail in returnValue.SuccessContent.TSDetails)
                 {
@@ -99,7 +108,7 @@
                     existingCase.TroubleshootingDetails.Add(caseDetail);
                 }
             }
-            if (returnValue.SuccessContent.EVDetails != null)
+            if (includeDetails && returnValue.SuccessContent.EVDetails != null)
             {
                 foreach (var detail in returnValue.SuccessContent.EVDetails)
                 {
